On iOS most of JNIController does nothing useful. Registering for notifications, reading saves, pushing combined saves and the rating popup are empty, the rating query always says no, and scheduling or cancelling notifications, the cloud prompt and cloud reset only follow the Android route. The matching native iOS entry points are already declared but unused. On an iOS device each of these calls should reach its native counterpart, and the rating query should report the native answer. A cloud reset there should clear the iOS cloud data instead of running the Android reset. Android, the editor and other platforms must behave exactly as now, and existing signatures must stay.

The class declares a set of iOS entry points as externs bound to `__Internal`, and its public wrappers carry matching names. The header comment admits that only the music query calls one of them. The rest are either empty, only write a log line, return a constant, or go straight to the Android route. So the iOS half of this bridge is declared and not connected, and that is the gap I want to close.

The consequences differ per wrapper. `RegisterLocalNotifications`, `GorFromUnityCombinedLocalAndCloudStrings`, `GetSavesStringIOSHD`, `GetSavesStringIOSCO2` and `ShowRatingIosPopup` have empty bodies, so a caller gets silence. `ResetOldCloudProgress` writes a log line and stops, which is worse in a way, because the log suggests that something was reset. `CanShowNativeRatingWindow` returns false unconditionally, so no caller can ever learn that a device supports the native window.

The second group is the calls that do have a body, but only an Android one. `SetShceduledNotify`, `CancelAllLocalNotify` and `ShowMessageAboutDataInCloud` open `AndroidJavaClass` proxies whatever the platform is. There is no Java side on an iPhone, so no notification can be scheduled or cancelled that way and no prompt can appear. `ResetCloudProgress` hands over to `ResetAndroidCloudProgress`, which by its name is meant for the other platform.

The callers already expect more than this. `GameManager` asks for the HD and CO2 saves by passing its own name and the methods `GotStringFromIOSCO1` and `GotStringFromIOSCO2`, and it stores the rating answer in `isDeviceCanShowNativeRating`. `RoomSelectorController` calls the rating popup. The wrapper signatures are therefore right as they stand, and the work belongs entirely inside the bodies.

For the switch I have two choices: a compile-time symbol or the runtime test that `IsIpodMusicPlaying` already uses, comparing `Application.platform` with `RuntimePlatform.IPhonePlayer`. I stay with the runtime test. It is the convention here, it keeps one body per method, and the editor reports an editor platform even when the build target is iOS, so nothing there tries to resolve an `__Internal` symbol. Since a dozen methods now need the same test, I put it in one private property, `IsIosDevice`, and move the explanation of why the extern must stay untouched elsewhere to that property.

In the methods with Android code the iOS branch comes first and returns. That matters for the `using` declarations: a proxy declared at the top of the method is built as soon as the line runs, so the test has to stand above it. With the early return, no Java proxy is created on iOS at all, and the Android lines below keep their order and arguments.

Scheduling shows the difference well. Take `SetShceduledNotify("Hi", "Come back", 3600, 1)`. Today every platform goes to the Java `SetNotification` with "Hi", "Come back", 3600 as a long and 1. With the new body, Android still sends exactly that, while an iPhone calls `_SetShceduledNotify("Hi", "Come back", 3600)`. The native declaration takes seconds as an int, so no cast is needed there.

The id is the one thing that cannot cross over, because `_SetShceduledNotify` has no parameter for it. Widening the extern would break the match with the native function, which I have no reason to touch. I leave the id unused on iOS and say so in a comment. The practical effect is that two calls with the same id probably queue two notifications there, and cancelling everything remains the way to clear them.

For the cloud prompt, `_ShowMessageAboutDataInCloud` takes the same six strings plus a receiver, and the Android call already passes the fixed name "GameManager" as its last argument. Writing that literal a second time would leave two strings to forget when the object is renamed, so I keep it in one private constant, `CloudPromptReceiver`, used by both branches. Its value is unchanged, so the Java plugin receives the same text as before.

The reset needs a decision and not just a connection. On iOS I could call the native reset and then still run the `CloudController` one, but the latter is named for Android, and running both would keep a dependency that makes no sense on an iPhone. So iOS calls `_ResetCloudProgress` and returns, after the same log line. If `ResetAndroidCloudProgress` also clears some local state that iOS relies on, that still has to be checked, though the name makes it unlikely.

The rating query becomes `IsIosDevice && _CanShowNativeRatingWindow()`. Today the result is false on every device. Afterwards an Android phone still gets false, because the short circuit stops before the extern, and an iPhone gets true or false according to the native code. I write `IsIpodMusicPlaying` in the same form. Its results do not change: the native answer on iOS, false anywhere else.

`ShowRatingIosPopup` and the save readers get the plain guard with nothing in an else branch, since their names restrict them to iOS and being silent elsewhere is what callers get now. For the save readers the order of arguments is worth care: the externs take the class first and the method second, the same as the wrappers, so the values pass straight through without swapping.

The main risk lies on the native side. These externs were probably implemented together with the music query, but the iOS project must define every one of them, since a missing symbol fails at link time. The handlers on `GameManager` will also start to receive answers on iOS, so the save loading path there deserves a run on a real device, with and without existing cloud saves.

A test in the editor can pin down the part that must not move: `CanShowNativeRatingWindow` and `IsIpodMusicPlaying` return false, and the iOS-only wrappers return without throwing, which would fail if any of them reached an extern. The saves test that calls `ResetCloudProgress` keeps taking the `CloudController` route, because the editor is not `IPhonePlayer`. The iOS branches themselves need a device check covering notification, prompt, reset and rating.

@@ -2,9 +2,10 @@
  * Static bridge from game code to native platform features: notifications, a cloud-save prompt,
  * save loading and a few queries. Android calls go through AndroidJavaClass to static methods of
  * one Java plugin class, and each proxy is disposed by its using declaration when the method
- * returns. The iOS entry points are declared as statically linked externs, but only the music
- * query calls one, behind a platform check; the other iOS-named wrappers have empty bodies or
- * fixed results.
+ * returns. The iOS entry points are declared as statically linked externs and are called only
+ * on an iOS device. Wrappers that serve both platforms take the iOS branch first and return
+ * before any Java proxy is created; wrappers that exist only for iOS do nothing, or answer
+ * false, everywhere else.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,8 +52,27 @@
     [DllImport("__Internal")]
     private static extern bool _IsIpodMusicPlaying();
 
+    // Name of the object that receives the answer to the cloud prompt on both platforms. It
+    // reaches native code only as a plain string, so the compiler will not catch a rename.
+    private const string CloudPromptReceiver = "GameManager";
+
+    // Every extern above must stay behind this check, because an __Internal symbol exists only
+    // in a statically linked native build. The editor reports its own platform, so it is false
+    // there even when the build target is iOS.
+    private static bool IsIosDevice
+    {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
+
     public static void SetShceduledNotify(string pTitle, string pText, int pSeconds, int id)
     {
+        if (IsIosDevice)
+        {
+            // The iOS entry point has no notion of an id, so it is used on Android only.
+            _SetShceduledNotify(pTitle, pText, pSeconds);
+            return;
+        }
+
         using AndroidJavaClass pluginClass = new AndroidJavaClass("com.TalbeVel.CoverOrange.gp.jkextension.JKExtension");
         if (pluginClass != null)
         {
@@ -65,6 +85,12 @@
 
     public static void CancelAllLocalNotify()
     {
+        if (IsIosDevice)
+        {
+            _CancelAllLocalNotify();
+            return;
+        }
+
         using AndroidJavaClass pluginClass = new AndroidJavaClass("com.TalbeVel.CoverOrange.gp.jkextension.JKExtension");
         if (pluginClass != null)
         {
@@ -74,34 +100,53 @@
 
     public static void RegisterLocalNotifications()
     {
+        if (IsIosDevice)
+        {
+            _RegisterLocalNotifications();
+        }
     }
 
     public static void ShowMessageAboutDataInCloud(string pTitle, string pText, string okText, string noText, string pMethodOk, string pMethodNo)
     {
+        if (IsIosDevice)
+        {
+            _ShowMessageAboutDataInCloud(pTitle, pText, okText, noText, pMethodOk, pMethodNo, CloudPromptReceiver);
+            return;
+        }
+
         using AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         using AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
         using AndroidJavaClass pluginClass = new AndroidJavaClass("com.TalbeVel.CoverOrange.gp.jkextension.JKExtension");
         if (pluginClass != null)
         {
-            // The method names and the fixed receiver name GameManager reach the plugin only as
-            // plain strings, so the compiler will not catch a rename of those methods or of that
-            // object.
-            pluginClass.CallStatic("ShowNotifyAboutCloud", pTitle, pText, okText, noText, pMethodOk, pMethodNo , "GameManager");
+            // Like the receiver name, the method names reach the plugin only as plain strings, so
+            // the compiler will not catch a rename of those methods.
+            pluginClass.CallStatic("ShowNotifyAboutCloud", pTitle, pText, okText, noText, pMethodOk, pMethodNo, CloudPromptReceiver);
         }
     }
 
     public static void GorFromUnityCombinedLocalAndCloudStrings(string pString)
     {
+        if (IsIosDevice)
+        {
+            _GorFromUnityCombinedLocalAndCloudStrings(pString);
+        }
     }
 
     public static void GetSavesStringIOSHD(string classReciever, string methodReciever)
     {
-
+        if (IsIosDevice)
+        {
+            _GetSavesStringIOSHD(classReciever, methodReciever);
+        }
     }
 
     public static void GetSavesStringIOSCO2(string classReciever, string methodReciever)
     {
-
+        if (IsIosDevice)
+        {
+            _GetSavesStringIOSCO2(classReciever, methodReciever);
+        }
     }
 
     public static void GetSavesStringAndroid(string methodReciever,string classReciever, string nameFIle, string methodNoSaves)
@@ -120,7 +165,13 @@
     public static void ResetCloudProgress()
     {
         Debug.Log("Reset Cloud Progress");
-        // On Android the reset is delegated to the CloudController singleton, and no native call
+        if (IsIosDevice)
+        {
+            _ResetCloudProgress();
+            return;
+        }
+
+        // Outside iOS the reset is delegated to the CloudController singleton, and no native call
         // is made here.
         CloudController.Instance.ResetAndroidCloudProgress();
     }
@@ -128,26 +179,30 @@
     public static void ResetOldCloudProgress()
     {
         Debug.Log("Reset old Cloud Progress");
+        if (IsIosDevice)
+        {
+            _ResetOldCloudProgress();
+        }
     }
 
     public static bool CanShowNativeRatingWindow()
     {
-        // Always false, so callers never take the native rating path through this class.
-        return false;
+        // Only iOS can offer the native rating window; every other platform gets false, so callers
+        // there never take the native rating path through this class.
+        return IsIosDevice && _CanShowNativeRatingWindow();
     }
 
     public static void ShowRatingIosPopup()
     {
+        if (IsIosDevice)
+        {
+            _ShowRatingIosPopup();
+        }
     }
 
     public static bool IsIpodMusicPlaying()
     {
-        // Outside iOS the extern is never touched, because an __Internal symbol exists only in a
-        // statically linked native build; every other platform gets false.
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            return _IsIpodMusicPlaying();
-        }
-        return false;
+        // Every platform other than iOS gets false.
+        return IsIosDevice && _IsIpodMusicPlaying();
     }
 }
